Provisioning can strand the terminal half-configured. When the setup file downloads fine but the product menu then fails to load, GetFile reports a connection failure ("Conexion Fallida (103)"), yet the user info record and credentials are already saved. Every later GetFile call sees that record and answers "Existe Una Configuracion Cargada", so the menu is never retried unless someone resets the system by hand. A failed menu load should leave the terminal as unprovisioned as the other connection failures do, so that simply trying again completes the setup. ResetSystem must keep working exactly as it does now.

GetFile treats the record count in the SQLite file as the only sign that the terminal is provisioned. When findNumberRecords returns 0, it picks a server and requests the setup file. If a usable key comes back, it inserts a UserInfo row, writes the credentials and the server address from the file into the "UserInfo" preferences, and only then asks GetMenu for the product menu. When the count is anything other than 0 after the optional create step, it returns "Existe Una Configuracion Cargada" and does nothing else.

The weak spot is the order of those steps. The user info is committed before the menu request. When GM.Request returns false, the code sets Finish to "Conexion Fallida (103)", but the row and the preferences stay in place. The existing comment on that branch admits this: the failure is reported "even though the user info is already saved". That state is a dead end. The next call to GetFile finds one record, skips provisioning, and reports an existing configuration. The terminal now holds credentials but probably no usable menu, and the only way forward is to run ResetSystem first.

The other failure paths do not have this problem. ConnectFailure, Timeout and the "no file" case all return before insertUserInfo runs. They leave the table empty and the preferences holding only the URL written just before the request, so a second GetFile call simply provisions again. The menu failure is the one outcome that reports a failure but leaves a success behind.

One option is to reorder the work so the menu loads before the user info is stored. I don't want to do that. GetMenu works on the same database file, and it probably relies on the setup already being in place, or at least on the stored URL and credentials. Moving the insert after it could break that in ways these lines do not show. It would also change what is in the database while the menu loads, which is a behaviour change of its own. Undoing the saved setup after a failed menu load keeps the successful path exactly as it is and touches only the failing one.

The undo needs exactly what ResetSystem already does: truncate the table at dbPath and clear the "UserInfo" preferences. I'll move that body into a private helper that takes the SQL helper and the path. ResetSystem then calls it and still returns "Sistema Reiniciado", and GetFile's menu-failure branch calls the same helper. Both then wipe the same things, and if ResetSystem ever learns to clear more, the rollback follows. The comment about Clear removing the URL and credentials that Verification reads moves into the helper with the code it describes. The helper is private, so nothing outside the class sees a new name. The two callers, which construct ConfigSystem and call GetFile and ResetSystem, keep the same signatures and return strings.

A plain wipe would leave the preferences completely empty. That is not quite what the other failure branches leave, because they keep the URL for the chosen server. To make every failure end in the same state, the rollback branch writes "URL" back as _server after clearing, using a fresh editor on preferences_logon. That is the same state the code sets up before calling GF.Request. Whatever reads the URL between attempts sees the same value after a menu failure as after a connection failure.

Android applies the two Apply calls in order within the process. The Clear inside the helper therefore lands before the new PutString of "URL", and the result is a preferences file holding only that key. The earlier editor_preferences_logon, with its own Clear and Apply, has already been applied by then, so reusing preferences_logon to open a new editor is safe.

Does truncateTable also remove anything GetMenu managed to write before it failed? That depends on the SQL helper. Since ResetSystem relies on it as the full reset, it probably clears whatever provisioning leaves behind. I will check that against the SQL class, but the rollback is no weaker than the manual reset users are forced to run today. The returned text does not change: the branch still sets Finish to "Conexion Fallida (103)", so the message the user sees is identical. Only the state left behind differs.

An example. Take Op "37002", an empty Server and any DeviceID, on a fresh install. The setup file arrives with a hash key, and GM.Request returns false. With the present code the call returns "Conexion Fallida (103)". The table holds one UserInfo row, and the preferences hold _terminal, UserName, Password, _Key, the URL from the file and the print settings. A second identical call finds rows equal to 1 and returns "Existe Una Configuracion Cargada" without contacting anything.

With the new code the first call returns the same "Conexion Fallida (103)". The table has been truncated, and the preferences contain only "URL" set to the test operator's server. The second call then sees rows equal to 0, probably, given that truncateTable leaves an empty table rather than a missing file. It runs the full provisioning path again, and if the menu loads this time it returns "Archivo Configurado".

The success path is unchanged. When GM.Request returns true, nothing new runs: the row stays, the preferences keep the values from the setup file, and Finish becomes "Archivo Configurado". The other failure branches are untouched as well. The only observable difference for callers is that after a "Conexion Fallida (103)" caused by the menu, GetFile can be called again without a reset. That is the point of the change.

Three comments become wrong and need mending. The header says provisioning stores the fields and then loads the menu; it should also say that a failed menu load undoes the stored setup so the attempt can be repeated. The comment before the record check says any existing record skips provisioning; that stays true, but it should note that a failed attempt no longer leaves such a record. The comment on the GM.Request call claims the user info "is already saved" on failure, which will no longer hold, and needs to describe the rollback instead.

A test should pin down the sequence above with a GetMenu that returns false. After the first GetFile, the record count is 0, the preferences hold only "URL" equal to the chosen server, and the result is "Conexion Fallida (103)". A second call with a GetMenu that succeeds then returns "Archivo Configurado" rather than "Existe Una Configuracion Cargada". A second test should confirm that ResetSystem still empties both the table and the preferences and returns "Sistema Reiniciado". Then the shared helper cannot drift from what the reset screen expects.

@@ -2,7 +2,8 @@
  * Provisions the terminal on first run and wipes it on reset, using a local SQLite file and the
  * "UserInfo" shared preferences as shared state. GetFile configures the terminal only when the
  * database holds no records. It picks a server, fetches the setup file through GetFile, stores its
- * fields in both the database and preferences, then loads the product menu through GetMenu.
+ * fields in both the database and preferences, then loads the product menu through GetMenu. If the
+ * menu does not load, the stored setup is undone again so the attempt can simply be repeated.
  * ResetSystem truncates the table and clears the same preferences, so the next GetFile call runs
  * the full provisioning path again. Both methods return a status string meant for the user.
  */
@@ -30,18 +31,24 @@
 		// GetFile and GetMenu build this same path, so all three work on one database file.
 		string dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), "db_sqlnet.db");
 
-		sql.truncateTable (dbPath);
-
-		ISharedPreferences preferences_logon = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
-
-		ISharedPreferencesEditor editor_preferences_logon = preferences_logon.Edit ();
-		// Clear before Apply removes every stored key, including the URL and credentials that
-		// Verification reads.
-		editor_preferences_logon.Clear();
-		editor_preferences_logon.Apply ();
+		ClearStoredSetup (sql, dbPath);
 
 		return "Sistema Reiniciado";
 			}
+
+		// Empties the setup table and the "UserInfo" preferences. ResetSystem and a failed
+		// provisioning attempt in GetFile share it, so both wipe exactly the same state.
+		private void ClearStoredSetup(SQL sql, string dbPath){
+			sql.truncateTable (dbPath);
+
+			ISharedPreferences preferences_logon = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+
+			ISharedPreferencesEditor editor_preferences_logon = preferences_logon.Edit ();
+			// Clear before Apply removes every stored key, including the URL and credentials that
+			// Verification reads.
+			editor_preferences_logon.Clear();
+			editor_preferences_logon.Apply ();
+		}
 
 		public string GetFile(string Op, string DeviceID, string Server){
 			///SQLite Helper
@@ -69,7 +76,7 @@
 	}
 
 	// Any existing record skips provisioning entirely, so ResetSystem must run first before the
-	// terminal can be reconfigured.
+	// terminal can be reconfigured. A failed attempt leaves no record behind, so it can be retried.
 	if (rows == 0)
 	{
 				String _reference = DeviceID;
@@ -146,10 +153,18 @@
                     string _FTP_SERVER = "ftp://" + Result_file._ftp_url + Result_file._ftp_images_dir;
                     string _reference_menu = Result_file._username;
 					// A false result means no reply or no item list, and it is reported as a
-					// connection failure even though the user info is already saved.
+					// connection failure. The user info saved above is undone in that case.
 					if (GM.Request(_reference_menu, _server, Result_file._ftp_user, Result_file._ftp_pass, _FTP_SERVER, Result_file._filter_frametype)) {
 						Finish = "Archivo Configurado";
 					} else {
+						// Without a menu the terminal is not usable, so the record and preferences
+						// are wiped and only the chosen URL is kept, the same state the other
+						// failures below leave. The next GetFile call then provisions again
+						// instead of reporting an existing configuration.
+						ClearStoredSetup (sql, dbPath);
+						ISharedPreferencesEditor editor_retry = preferences_logon.Edit ();
+						editor_retry.PutString("URL", _server);
+						editor_retry.Apply ();
 						Finish = "Conexion Fallida (103)";
 					}
 				} else if (Result_file._key == "ConnectFailure") {
